The model can only insert, move or delete one slide per call. Code that wants to work on several neighbouring slides has to loop and correct the indices itself, because every removal shifts the slides behind it, and repeated moves of teacher slides to the beginning of a student slide reverse their order. Let callers insert, move and delete a run of consecutive slides in one call, at root level or under a parent slide, and move a run of teacher slides to another student slide. Slide order must be kept, and the existing single-slide operations must behave as they do today.

Every slide operation here works on exactly one slide. `InsertSlide` takes one `Slide` and an index, `DeleteSlide` takes one index or one slide, `MoveSlide` takes one old and one new index, and `MoveTeacherSlideToNewStudentSlide` takes one `oldIndex`. The view model follows the same pattern and passes a single index such as `CurrentSlideIndex` on each call. Anything that acts on several neighbouring slides therefore has to be a loop outside the model.

Such a loop is easy to get wrong. Take root slides A, B, C, D and the wish to move A and B to the end. `MoveSlide(null, 0, 3)` gives B, C, D, A. A naive second call for the slide that used to be at index 1, `MoveSlide(null, 1, 3)`, now picks up C and gives B, D, A, C. The caller has to know that each move is a removal followed by an insert, and adjust its indices for that.

The teacher slide move has the same trap in another form. With `trueBeginningFalseEnd` set to true, the present code always inserts at index 0. If a student slide holds teacher slides A, B, C and a caller moves them one by one from index 0 to an empty student slide, the target holds A, then B, A, then C, B, A. The order is reversed, although each single call does what it promises.

The model is the right place for this, because it already owns the index rules. I want four operations on a run, described by a first index and a count: `InsertSlides`, `MoveSlides`, `DeleteSlides` and `MoveTeacherSlidesToNewStudentSlide`. A contiguous run is enough, because it has an unambiguous order and an unambiguous destination. A set of arbitrary indices would need extra rules about where scattered slides land, and nothing here calls for that.

I considered one bulk change on the collection per operation. `ObservableCollection<Slide>` has no range insert or range removal, so this would need a reset or a replaced collection, and listeners on the collection would probably have to learn new kinds of change. Going through `InsertSlideTransaction` and `DeleteSlideTransaction` once per slide keeps the path that single slides already take. The cost is one notification and one undo record per slide inserted or removed, so two of each per moved slide, which I accept for the slide counts a person handles by hand.

Order matters when several steps are recorded. `DeleteSlides` goes from the last slide of the run to the first, so each slide is removed from the position it had before the call. `InsertSlides` goes from first to last at `index + i`, so every slide arrives at its final position. Undo presumably replays the records in reverse, and then each reversed step finds the collection in the state its index refers to.

For `MoveSlides` I keep the meaning that `newIndex` already has, a position after removal, now for the first slide of the run. The present check accepts both indices when they are at least 0 and below the count. With a run of `count` slides, the last valid start for both is the collection count minus `count`. With `count` equal to 1 that is the collection count minus 1, which is the same condition. `MoveSlide` can therefore delegate with a count of 1 and still ignore the same out-of-range moves.

On the earlier example, `MoveSlides(null, 0, 2, 2)` on A, B, C, D has a last valid start of 2. It takes A and B out, leaves C, D, and inserts at 2 and 3, which gives C, D, A, B. With a `newIndex` of 3 the run would not fit, so nothing happens. Moving the first slide up or the last slide down still does nothing, and the view model's calls to `MoveRootSlide` and `MoveSlide` need no change.

What happens for a bad range should follow each single-slide counterpart. A move within a collection ignores it. Deleting by index and moving a teacher slide throw today, because they read the collection at an invalid index. `GetSlideRange` reads the slides through that same indexer, so an invalid position raises the same kind of exception, and it does so before any slide has been removed. A count below 1 also throws there, since an empty run could otherwise let the teacher move add a default slide without moving anything.

The teacher move has two further details. The end position of the target must be read after the removal, because the old and the new student slide may be the same object, and a count taken earlier would be too large. The check that creates a new teacher slide when the old student slide is left empty then runs once, after the whole run has moved. Moving three out of three teacher slides leaves one default slide behind, just as moving the only one does today.

`InsertSlides` accepts any sequence, and a caller could well pass the `ChildrenSlides` collection of another slide, or a lazy query over the collection that is about to grow. Enumerating that while inserting could fail, so I copy the sequence into a list first. An empty sequence simply inserts nothing.

All of these operations start with the same choice: the root `Slides` when the parent is null, otherwise `parentSlide.ChildrenSlides`. That choice is written out in `CreateSlideCopy`, `InsertSlideTransaction`, `MoveSlide`, `DeleteSlide` and `DeleteSlideTransaction`, and `AddSlide` has its own variant of it. More operations would mean more copies, so I put it in one private `GetSlideCollection` and use it in all those places. The collection that each existing method picks stays the same.

For callers, the public surface only grows. The existing methods keep their names, parameters and results. `DeleteSlideTransaction` still looks the slide up with `IndexOf` and still ignores one that is not there, and since a move of one slide still ends in one removal and one insert through these helpers, its recorded steps are the same as before.

Tests should pin down the order after `MoveSlides` in both directions, including a run that ends exactly at the end and one that would go one position too far. They should cover `DeleteSlides` on a run in the middle, and an invalid range that throws and leaves the collection untouched. For teacher slides I would check the order at the beginning and at the end, the case where source and target are the same slide, and the single default slide after the source has been emptied. An undo after each operation should restore the original order, which also confirms my assumption about the replay direction.

@@ -157,16 +157,7 @@
 		/// <returns></returns>
 		public Slide CreateSlideCopy(Slide parentSlide, int index)
 		{
-			ObservableCollection<Slide> slideCollection;
-
-			if (parentSlide == null)
-			{
-				slideCollection = Slides;
-			}
-			else
-			{
-				slideCollection = parentSlide.ChildrenSlides;
-			}
+			ObservableCollection<Slide> slideCollection = GetSlideCollection(parentSlide);
 
 			// An out-of-range index or a null entry returns null instead of throwing.
 			if (index >= 0 && index < slideCollection.Count)
@@ -430,15 +421,8 @@
 		/// <param name="newSlide">The new slide.</param>
 		public void AddSlide(Slide parentSlide, Slide newSlide)
 		{
-			if (parentSlide == null)
-			{
-				// Appends at the current end of the chosen collection.
-				InsertSlideTransaction(null, newSlide, Slides.Count);
-			}
-			else
-			{
-				InsertSlideTransaction(parentSlide, newSlide, parentSlide.ChildrenSlides.Count);
-			}
+			// Appends at the current end of the chosen collection.
+			InsertSlideTransaction(parentSlide, newSlide, GetSlideCollection(parentSlide).Count);
 		}
 
 		/// <summary>
@@ -452,22 +436,30 @@
 		}
 
 		/// <summary>
+		/// Inserts several slides next to each other, keeping their order.
+		/// </summary>
+		/// <param name="parentSlide">The parent slide, or null for the root slides.</param>
+		/// <param name="newSlides">The new slides.</param>
+		/// <param name="index">The index of the first inserted slide.</param>
+		public void InsertSlides(Slide parentSlide, IEnumerable<Slide> newSlides, int index)
+		{
+			// Copied first, because the sequence may read from the collection that is being changed.
+			List<Slide> slides = new List<Slide>(newSlides);
+
+			for (int i = 0; i < slides.Count; i++)
+			{
+				InsertSlideTransaction(parentSlide, slides[i], index + i);
+			}
+		}
+
+		/// <summary>
 		/// Inserts the slide transaction.
 		/// </summary>
 		/// <param name="newSlide">The new slide.</param>
 		/// <param name="index">The index.</param>
 		private void InsertSlideTransaction(Slide parentSlide, Slide newSlide, int index)
 		{
-			ObservableCollection<Slide> slideCollection;
-
-			if (parentSlide == null)
-			{
-				slideCollection = Slides;
-			}
-			else
-			{
-				slideCollection = parentSlide.ChildrenSlides;
-			}
+			ObservableCollection<Slide> slideCollection = GetSlideCollection(parentSlide);
 
 			slideCollection.Insert(index, newSlide);
 
@@ -494,28 +486,33 @@
 		/// <param name="newIndex">Index of the new.</param>
 		public void MoveSlide(Slide parentSlide, int oldIndex, int newIndex)
 		{
-			ObservableCollection<Slide> slideCollection;
-
-			if (parentSlide == null)
-			{
-				slideCollection = Slides;
-			}
-			else
-			{
-				slideCollection = parentSlide.ChildrenSlides;
-			}
-
-			// Both indices are checked against the count before removal, and any out-of-range move
-			// is ignored, so moving the first slide up or the last slide down does nothing.
-			// newIndex is a position after removal: with 3 slides, moving 0 to 2 removes the slide
-			// and then inserts it at index 2, the end.
-			if (oldIndex >= 0 && oldIndex < slideCollection.Count &&
-				newIndex >= 0 && newIndex < slideCollection.Count)
-			{
-				Slide slide = slideCollection[oldIndex];
-				// Recorded as two transactions, a Remove and then an Add.
-				DeleteSlide(parentSlide, oldIndex);
-				InsertSlide(parentSlide, slide, newIndex);
+			MoveSlides(parentSlide, oldIndex, 1, newIndex);
+		}
+
+		/// <summary>
+		/// Moves consecutive slides within their collection, keeping their order.
+		/// </summary>
+		/// <param name="parentSlide">The parent slide, or null for the root slides.</param>
+		/// <param name="oldIndex">Index of the first slide to move.</param>
+		/// <param name="count">The number of slides to move.</param>
+		/// <param name="newIndex">Index of the first moved slide after the move.</param>
+		public void MoveSlides(Slide parentSlide, int oldIndex, int count, int newIndex)
+		{
+			ObservableCollection<Slide> slideCollection = GetSlideCollection(parentSlide);
+
+			// Both indices are checked before removal, and any out-of-range move is ignored, so
+			// moving the first slide up or the last slide down does nothing.
+			// newIndex is a position after removal: with 4 slides, moving 2 slides from 0 to 2
+			// removes them and then inserts them at indices 2 and 3, the end.
+			int lastStartIndex = slideCollection.Count - count;
+			if (count > 0 &&
+				oldIndex >= 0 && oldIndex <= lastStartIndex &&
+				newIndex >= 0 && newIndex <= lastStartIndex)
+			{
+				List<Slide> slides = GetSlideRange(slideCollection, oldIndex, count);
+				// Recorded as one Remove per slide and then one Insert per slide.
+				DeleteSlides(parentSlide, oldIndex, count);
+				InsertSlides(parentSlide, slides, newIndex);
 			}
 		}
 
@@ -528,21 +525,26 @@
 		/// <param name="trueBeginningFalseEnd">true if beginning, false if end</param>
 		public void MoveTeacherSlideToNewStudentSlide(Slide oldParentSlide, Slide newStudentSlide, int oldIndex, bool trueBeginningFalseEnd)
 		{
-			ObservableCollection<Slide> oldSlideCollection = oldParentSlide.ChildrenSlides;
-
-			if (trueBeginningFalseEnd)
-			{
-				// Neither the indices nor oldParentSlide are checked here.
-				Slide slide = oldSlideCollection[oldIndex];
-				DeleteSlide(oldParentSlide, oldIndex);
-				InsertSlide(newStudentSlide, slide, 0);
-			}
-			else
-			{
-				Slide slide = oldSlideCollection[oldIndex];
-				DeleteSlide(oldParentSlide, oldIndex);
-				AddSlide(newStudentSlide, slide);
-			}
+			MoveTeacherSlidesToNewStudentSlide(oldParentSlide, newStudentSlide, oldIndex, 1, trueBeginningFalseEnd);
+		}
+
+		/// <summary>
+		/// Moving consecutive teacher slides from one student slide to a new student slide, keeping their order.
+		/// </summary>
+		/// <param name="oldParentSlide"></param>
+		/// <param name="newStudentSlide"></param>
+		/// <param name="oldIndex">index of the first teacher slide to move</param>
+		/// <param name="count">number of teacher slides to move</param>
+		/// <param name="trueBeginningFalseEnd">true if beginning, false if end</param>
+		public void MoveTeacherSlidesToNewStudentSlide(Slide oldParentSlide, Slide newStudentSlide, int oldIndex, int count, bool trueBeginningFalseEnd)
+		{
+			// An invalid range throws here, before any slide has been removed.
+			List<Slide> slides = GetSlideRange(oldParentSlide.ChildrenSlides, oldIndex, count);
+			DeleteSlides(oldParentSlide, oldIndex, count);
+
+			// The end is read after the removal, because both student slides may be the same one.
+			int newIndex = trueBeginningFalseEnd ? 0 : GetSlideCollection(newStudentSlide).Count;
+			InsertSlides(newStudentSlide, slides, newIndex);
 
 			//if the old student slide has no teacher slides left, create one
 			if (oldParentSlide.ChildrenSlides.Count == 0)
@@ -582,16 +584,7 @@
 		/// <param name="index">The index.</param>
 		public void DeleteSlide(Slide parentSlide, int index)
 		{
-			ObservableCollection<Slide> slideCollection;
-
-			if (parentSlide == null)
-			{
-				slideCollection = Slides;
-			}
-			else
-			{
-				slideCollection = parentSlide.ChildrenSlides;
-			}
+			ObservableCollection<Slide> slideCollection = GetSlideCollection(parentSlide);
 
 			// Throws if the index is out of range.
 			DeleteSlideTransaction(parentSlide, slideCollection[index]);
@@ -607,22 +600,70 @@
 		}
 
 		/// <summary>
+		/// Deletes consecutive slides.
+		/// </summary>
+		/// <param name="parentSlide">The parent slide, or null for the root slides.</param>
+		/// <param name="index">The index of the first slide to delete.</param>
+		/// <param name="count">The number of slides to delete.</param>
+		public void DeleteSlides(Slide parentSlide, int index, int count)
+		{
+			// Throws if the range is not valid, before any slide has been removed.
+			List<Slide> slides = GetSlideRange(GetSlideCollection(parentSlide), index, count);
+
+			// Last to first, so each slide is removed from the position it had before the call.
+			for (int i = slides.Count - 1; i >= 0; i--)
+			{
+				DeleteSlideTransaction(parentSlide, slides[i]);
+			}
+		}
+
+		/// <summary>
+		/// Gets the collection that holds the children of a slide.
+		/// </summary>
+		/// <param name="parentSlide">The parent slide, or null for the root slides.</param>
+		/// <returns></returns>
+		private ObservableCollection<Slide> GetSlideCollection(Slide parentSlide)
+		{
+			if (parentSlide == null)
+			{
+				return Slides;
+			}
+
+			return parentSlide.ChildrenSlides;
+		}
+
+		/// <summary>
+		/// Gets consecutive slides as a separate list.
+		/// </summary>
+		/// <param name="slideCollection">The slide collection.</param>
+		/// <param name="index">The index of the first slide.</param>
+		/// <param name="count">The number of slides, at least one.</param>
+		/// <returns></returns>
+		private static List<Slide> GetSlideRange(ObservableCollection<Slide> slideCollection, int index, int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", "A slide range must hold at least one slide");
+			}
+
+			List<Slide> slides = new List<Slide>();
+			for (int i = 0; i < count; i++)
+			{
+				// The indexer throws for any position outside the collection.
+				slides.Add(slideCollection[index + i]);
+			}
+
+			return slides;
+		}
+
+		/// <summary>
 		/// Deletes the slide transaction.
 		/// </summary>
 		/// <param name="modelSlide">The model slide.</param>
 		private void DeleteSlideTransaction(Slide parentSlide, Slide modelSlide)
 		{
 			int index = -1;
-			ObservableCollection<Slide> slideCollection;
-
-			if (parentSlide == null)
-			{
-				slideCollection = Slides;
-			}
-			else
-			{
-				slideCollection = parentSlide.ChildrenSlides;
-			}
+			ObservableCollection<Slide> slideCollection = GetSlideCollection(parentSlide);
 			
 			index = slideCollection.IndexOf(modelSlide);
 			// A slide that is not in the collection is ignored, and no undo entry is recorded.
